Every character waits a random 2 to 9 seconds before it starts, and that range is fixed in the script. A scene cannot have one character set off at once, or another hold back longer, without changing code for all of them. Make the range adjustable per character in the Inspector, in whole seconds with both ends included. Negative or swapped limits should still give a sensible delay, and untouched characters should keep today's timing.

Awake sets actionDelay to the current TimeManager time plus UnityEngine.Random.Range(2, 10). The integer form of that call leaves out its upper bound, so the wait is a whole number from 2 to 9 seconds. Both numbers are literals, and the only public field beside them is uuid, so a designer who wants a guide character to leave immediately, or a background character to linger, has nothing to set. The need comes entirely from those two literals; the rest of the assignment is fine as it is.

I expose the two limits as public integers next to uuid, which already shows how this component takes its per-character settings. A single switch that turns the delay off would cover only one of the wanted cases, while a range covers all of them: equal limits give a fixed wait, and zero for both gives none. I keep whole seconds instead of moving to floats, because the float overload would change the set of possible delays for characters that nobody has touched. I also make the upper limit inclusive. Someone typing 9 in the Inspector expects 9 to be possible, and the exclusive bound is a detail of the Unity call that belongs in the code.

With the defaults of 2 and 9, the new draw is Random.Range(2, 10), the same call with the same arguments as now, so existing timing holds. Scenes and prefabs saved before these fields exist have no value for them, and Unity then leaves the initialisers in place. Setting 0 and 0 makes the draw Random.Range(0, 1), which is always 0, so actionDelay equals the time at Awake. Today the earliest possible start is 2 seconds after that.

The Inspector accepts any integer, so two kinds of odd input need an answer. A negative limit would put actionDelay in the past, which serves no purpose, so it counts as 0. Limits entered the wrong way round are put in order: 5 as shortest and 3 as longest draw from 3 to 5. I prefer ordering them at the draw to correcting the fields while editing, since that also covers values that come from a prefab or from other code. The draw still happens once, in Awake, so changing the limits afterwards has no effect on that character. That includes code that adds the component at run time and sets the fields next, because Awake has already run by then.

WaypointScript and WaypointActionScript fetch this component with GetComponent, and the latter reports back through SetActionStatus; neither needs to change, as only public fields and a private method are new. A test should pin down that the defaults only ever give 2 to 9, that 4 and 4 always gives 4, that 0 and 0 gives no wait, that 5 and 3 stays within 3 to 5, and that -3 and 0 gives 0.

@@ -8,6 +8,13 @@
 public class CharacterScript : CCMonoBehaviour, IWaypoint
 {
 	public Config.Character.uuids uuid;
+
+	// Range of the start delay in whole seconds, both ends included. Read once in Awake. Equal
+	// values give a fixed delay, and 0 for both lets the character start at once.
+	[Tooltip("Shortest start delay in whole seconds.")]
+	public int minStartDelay = 2;
+	[Tooltip("Longest start delay in whole seconds. This value can be drawn too.")]
+	public int maxStartDelay = 9;
 	
 	float actionDelay;
 	bool isMoving = true;
@@ -18,10 +25,23 @@
 	CharacterStorage characterStorage;
 	AnimationScript animationScript;
 
+	int PickStartDelay()
+	{
+		// The Inspector accepts any integer: negative limits count as 0, and limits entered the
+		// wrong way round are put in order.
+		int firstLimit = Mathf.Max(0, minStartDelay);
+		int secondLimit = Mathf.Max(0, maxStartDelay);
+		int shortestDelay = Mathf.Min(firstLimit, secondLimit);
+		int longestDelay = Mathf.Max(firstLimit, secondLimit);
+
+		// Random.Range with integers excludes the maximum, so one is added to include the
+		// longest delay.
+		return UnityEngine.Random.Range(shortestDelay, longestDelay + 1);
+	}
+
 	void Awake()
 	{
-		// Random.Range with integers excludes the maximum, so the delay is 2 to 9 seconds.
-		actionDelay = TimeManager.Instance.GetTime() + UnityEngine.Random.Range(2, 10);
+		actionDelay = TimeManager.Instance.GetTime() + PickStartDelay();
 	    waypointScript = GetComponent<WaypointScript>();
 	    waypointActionScript = GetComponent<WaypointActionScript>();
 		characterStorage = StorageManager.Instance.GetCharacterStorage(uuid);
